Disposing the manager gives up at the first failure: if a loader's disposal throws, or one app domain refuses to unload, the remaining child domains stay loaded for the life of the process. Every domain should get its unload attempt, and the caller should still learn of the failure.

Dispose calls CleanupObjectLoaders and then UnloadAppDomains in plain sequence. The comment there says each loader's Dispose is a call into that loader's domain, so it can fail for reasons the host does not control. When such an exception escapes, UnloadAppDomains never runs. The unload loop has the same weakness: AppDomain.Unload throws CannotUnloadAppDomainException when a domain cannot be stopped, and that ends the foreach. _appDomains is already cleared by then, so a second Dispose finds nothing to retry and the skipped domains are lost.

Take three recorded domains A, B and C, where B refuses to unload. At present A is unloaded, B throws, and C stays loaded with nobody holding it. With the new loop A and C are both unloaded and the caller still gets a CannotUnloadAppDomainException for B. If instead a loader's disposal throws, at present none of the three is unloaded; with the finally block all three are attempted, and the loader's exception still reaches the caller if the unloads succeed.

I do not want to swallow the failure, because a domain that stays loaded matters to the host. The surrogate manager disposes this object and builds a new one, so leftovers could pile up unnoticed. I catch only CannotUnloadAppDomainException, the failure that Unload reports for a stubborn domain, and throw the same type after the loop, so existing catch clauses keep matching. The message is that of the first failure, which becomes the inner exception and so keeps its stack trace. An AggregateException would carry every failure but would change the type callers see.

Two limits remain. If several domains refuse, only the first is reported. If a loader and a domain both fail, the exception from the finally block replaces the loader's. The order stays as the comment demands: loaders first, domains second. A test should pin down that a domain after a refusing one is unloaded, that the exception type is unchanged, and that a throwing loader does not prevent unloading.

@@ -178,8 +178,15 @@
         {
         // Loaders are disposed before their domains are unloaded, because each Dispose is a call
         // into the loader's domain, and calls into an unloaded domain fail.
-        CleanupObjectLoaders();
-        UnloadAppDomains();
+        try
+            {
+            CleanupObjectLoaders();
+            }
+        finally
+            {
+            // A loader that fails to dispose must not keep the domains loaded.
+            UnloadAppDomains();
+            }
         }
     #endregion
 
@@ -265,9 +272,23 @@
             _appDomains.Clear();
             }
 
+        CannotUnloadAppDomainException firstFailure = null;
         foreach (var appDomain in appDomains)
             {
-            AppDomain.Unload(appDomain);
+            try
+                {
+                AppDomain.Unload(appDomain);
+                }
+            catch (CannotUnloadAppDomainException exception)
+                {
+                // The list is already cleared, so the remaining domains must still be tried now.
+                firstFailure = firstFailure ?? exception;
+                }
+            }
+
+        if (firstFailure != null)
+            {
+            throw new CannotUnloadAppDomainException(firstFailure.Message, firstFailure);
             }
         }
 
